When a security token cannot be obtained, SecurityInformationSource goes back to the renewal strategy on the very next call. With a token service that is down or slow, every RTSP caller queues behind the previous one, waits through its own failing attempt and adds load to a service already in trouble. Let the owner of a source choose how long it holds off after a failure. Calls in that time should return at once with whatever a failed attempt gives today. Changing strategy, certificates or resetting must still try immediately, copies should follow the same setting, and sources that do not ask for it must behave as now.

AcquireTokenResponseAsync asks EnsureCurrentTokenValid whether the cached token will do, and on a negative answer awaits m_pendingRequest and then sets it to null. When the result is a token it goes into m_token. When the result is null nothing is recorded at all. The source forgets that the attempt failed the moment it has consumed it.

That forgetting is the cause. EnsureCurrentTokenValid starts an acquisition whenever no request is pending and the token is missing, expired or expiring. After a failure all of those conditions hold again, so the next call starts another request. The calls also run one at a time under m_lock, which means queued callers do not share the failure; each one pays for its own.

Take three callers arriving together on a source with no token, where each acquisition takes ten seconds and yields null. Under the present lines the first gets null after about ten seconds, the second then starts a new acquisition and gets null after about twenty, and the third after about thirty, with three requests sent. With a delay of thirty seconds, the first still waits ten seconds and gets null, while the second and third get null as soon as they hold the lock, and one request is sent.

I want the delay to be a public property on the source, FailureRetryDelay, that starts at zero. An extra constructor argument would also work, but the parameterless constructor would then have no way to take it, and an owner may well want to adjust the value later. I leave it out of the data contract on purpose: the serialized members stay as they are, and a deserialized source starts with zero until its owner sets something else.

For the memory of the failure I prefer a Stopwatch to a stored DateTime. A wall clock can be set back, and a negative difference would compare as smaller than even a zero delay, which would pause sources that never asked for it. A stopwatch's elapsed time is never negative, so with zero the comparison is always false and acquisitions start exactly when they start today. It also avoids adding an arbitrarily large TimeSpan to a date, which could overflow. The bound is strict: at thirty seconds elapsed with a thirty second delay, the next call is allowed to try.

The pause is counted from the moment a caller consumes the failure, not from the moment the attempt began. Counting from the start would be useless for the worst case, since an attempt that needs forty seconds to fail would already have outlived a thirty second delay. Recording it from the task's continuation would be closer to the true end, but that code can run outside the lock and for a request that has since been dropped by a reset, so an abandoned attempt could pause its successor. Recording under the lock, where the result is read, has neither problem.

The check belongs in EnsureCurrentTokenValid, ahead of the three token checks, because that is the single place that starts a request, and because those checks are where the reasons for acquiring are decided; there is no point in asking them for a request that will not be made. This creates a state AcquireTokenResponseAsync has to learn about: a negative answer with no pending request. Awaiting a null task would throw, so the method has to return m_token in that case. That is the same value a failed attempt leaves behind, so the caller sees null or the previous token and no new kind of outcome.

A token that is still valid but close to expiry works without special care. Suppose four minutes remain, the renewal fails and the delay is thirty seconds. The caller that consumes the failure gets the old token, as today. For the next thirty seconds EnsureCurrentTokenValid starts nothing and answers true, since the token is still valid, and after that the renewal is attempted again. The less comfortable case is a token that runs out during the pause: it keeps being returned until the delay is over. A failed attempt already returns the previous token in that situation, so the result is familiar, but it can last longer, and that is a reason to keep the delay modest and off by default.

An explicit change of circumstances must not be held back by an old failure. AddRenewalStrategy, InternalReset and InvalidateInternalAsync all clear m_token so that a new acquisition follows, and each has to clear the remembered failure in the same breath. Otherwise a source that has just been given a working strategy would sit out a pause earned by the broken one. A successful acquisition clears it too.

The copy constructor should carry the delay over, because a copy makes its own attempts and would otherwise put back the load that the owner meant to limit. I copy the setting and not the running pause: a failure seen by one source says nothing certain about another, and a fresh copy trying once is cheap.

Existing use is unaffected. Sources built with only a friendly name and a strategy keep a zero delay, and a token that comes back with less life left than the threshold is a success, not a failure, so the renewal that follows on the next call still happens. One trace at Info level announces a pause when the delay is above zero; the calls served during it trace only at performance level, so a busy source does not flood its log.

Tests should use a strategy that counts its calls and can be told to yield null. With no delay, two calls give two attempts. With an hour's delay, two calls give one attempt and both return null without throwing. After that failure, InvalidateAsync with a working strategy, Reset and AddRenewalStrategy should each lead to a new attempt on the next call, despite the hour. A short delay that is allowed to pass should permit the next attempt, and a copy should report the same delay as its original.

@@ -48,6 +48,18 @@
     /// acquisition into null instead of rethrowing.
     /// </summary>
     private Task<SecurityTokenResult> m_pendingRequest;
+    /// <summary>
+    /// Runs since the last acquisition that gave no token was consumed; null when the last one
+    /// succeeded or when the source was changed or reset since.
+    /// </summary>
+    private Stopwatch m_sinceFailure;
+
+    /// <summary>
+    /// How long to wait after a failed acquisition before starting another one. Until then callers
+    /// get the previous token, even an expired one, or null. Zero, the default, retries on the next
+    /// call. Not serialized, so a deserialized source starts with zero.
+    /// </summary>
+    public TimeSpan FailureRetryDelay { get; set; }
 
     [DataMember]
     public string ClientCertificateBase64 { get; set; }
@@ -112,6 +124,8 @@
         : this(other?.m_friendlyName, other?.m_renewalStrategyFactory, other?.MediaRouterCertificateBase64, other?.m_invalidatePropagator)
     {
       ClientCertificateBase64 = other?.ClientCertificateBase64 ?? string.Empty;
+      // Only the setting is copied; a pause already running in the other source is not.
+      FailureRetryDelay = other?.FailureRetryDelay ?? TimeSpan.Zero;
     }
 
     public SecurityInformationSource(
@@ -166,11 +180,18 @@
           throw new ObjectDisposedException("SecurityTokenSubscription");
         if (m_renewalStrategy == null)
           throw new InvalidOperationException("Renewal strategy is not set. ");
-        // False means the pending acquisition must be awaited, either because it finished or
-        // because no usable token exists; true means the cached token stays usable, possibly while
-        // a renewal runs.
+        // False means the pending acquisition, if there is one, must be awaited, either because it
+        // finished or because no usable token exists; true means the cached token stays usable,
+        // possibly while a renewal runs.
         if (!EnsureCurrentTokenValid())
         {
+          // Nothing is in flight while a failure pauses acquisitions, so the caller gets what a
+          // failed attempt leaves: the previous token, even an expired one, or null.
+          if (m_pendingRequest == null)
+          {
+            Logger.Performance?.Trace("AcquireTokenResponseAsync -> No acquisition started, returning previous result");
+            return m_token;
+          }
           SecurityTokenResult securityToken = await m_pendingRequest;
           m_pendingRequest = null;
           if (securityToken != null)
@@ -188,7 +209,16 @@
           if (securityToken != null)
           {
             m_token = securityToken;
+            m_sinceFailure = null;
             Logger.Performance?.Trace("AcquireTokenResponseAsync -> New token valid until {0}", Utilities.ToLogTime(m_token.ValidUntil));
+          }
+          else
+          {
+            // Recorded here, under the lock, so a request dropped by a reset can never pause the
+            // one that replaced it.
+            m_sinceFailure = Stopwatch.StartNew();
+            if (FailureRetryDelay > TimeSpan.Zero)
+              Logger.Info?.Trace("No new token obtained, pausing acquisitions for {0:N2}s.", FailureRetryDelay.TotalSeconds);
           }
         }
         else if (m_token != null)
@@ -205,11 +235,13 @@
       IDisposable disposable = await m_lock.LockAsync();
       try
       {
-        // Dropping the cached token and pending request makes the next AcquireTokenResponseAsync
-        // start an acquisition through the whole chain, this strategy included.
+        // Dropping the cached token, pending request and retry pause makes the next
+        // AcquireTokenResponseAsync start an acquisition through the whole chain, this strategy
+        // included.
         ITokenRenewalStrategy tokenRenewalStrategy = strategyUpdate.Create();
         tokenRenewalStrategy.RenewalThreshold = RenewalThreshold;
         m_additionalStrategies.Add(tokenRenewalStrategy);
+        m_sinceFailure = null;
         m_token = null;
         m_pendingRequest = null;
       }
@@ -325,14 +357,21 @@
       return true;
     }
 
-    /// <summary>
-    ///   Check that we have a token, or if we don't have a token, launch an acquisition.
+    private bool IsRetryPaused()
+    {
+      // A zero delay never pauses, because the elapsed time is never below it.
+      return m_sinceFailure != null && m_sinceFailure.Elapsed < FailureRetryDelay;
+    }
+
+    /// <summary>
+    ///   Check that we have a token, or if we don't have a token, launch an acquisition unless a
+    ///   recent failure pauses it.
     /// </summary>
     private bool EnsureCurrentTokenValid()
     {
-      // CheckNullToken comes first so the later checks never see a null token; nothing starts
-      // while a request is pending.
-      if (m_pendingRequest == null && (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken()))
+      // CheckNullToken comes before the other token checks so they never see a null token; nothing
+      // starts while a request is pending or while a failure pauses acquisitions.
+      if (m_pendingRequest == null && !IsRetryPaused() && (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken()))
       {
         Stopwatch sw = Logger.IsPerformanceEnabled ? Stopwatch.StartNew() : null;
         m_pendingRequest = AcquireTokenAsync().ContinueWith(t =>
@@ -355,11 +394,12 @@
     }
 
     /// <summary>
-    /// Clears token, pending request and additional strategies; the main strategy is reset only
-    /// when asked and when one exists.
+    /// Clears token, pending request, retry pause and additional strategies; the main strategy is
+    /// reset only when asked and when one exists.
     /// </summary>
     public async Task InternalReset(bool resetOriginalStrategy)
     {
+      m_sinceFailure = null;
       m_token = null;
       m_pendingRequest = null;
       foreach (ITokenRenewalStrategy additionalStrategy in m_additionalStrategies)
@@ -380,6 +420,8 @@
         if (RenewalStrategyFactory == strategyUpdate)
           return;
         m_token = null;
+        // An explicit invalidation is not held back by an earlier failure.
+        m_sinceFailure = null;
         // Without a new factory a pending request is kept, so the call below starts nothing and
         // the next caller receives that result.
         if (strategyUpdate != null)
